The test helper can only wait for "any message box" and returns whichever one came last, so a test cannot wait for one particular message when several appear. On timeout it also just says "timed out", without saying which messages did appear.

Every message box the form opens is closed by the timer and recorded in `Messages` as its caption, a newline, then its text. `WaitForMessage()` waits until `Messages.Count > 0` and returns `Messages.Last()`. Suppose a button shows a warning first and the real confirmation second. The wait ends at the first box, and the test checks the wrong one or has to build its own loop. `WaitFor` also fails with the bare text "timed out". When a test is waiting for an expected message, that failure says nothing about what the program showed instead.

I want a way to wait for a message box whose caption or text contains a given part, and to get that message back. I do not want to copy the polling loop a second time. Instead, `WaitFor` gets an optional second argument: a function that describes what has been seen so far, used only in the timeout assertion. It is optional, so existing calls like `App.WaitFor(() => loads == 1)` still compile and still fail with exactly "timed out". The new `WaitForMessage(string part)` passes a summary of `Messages`, joined with " | ", with each caption/text newline shown as ": " so the failure stays on one line. The existing `WaitForMessage()` keeps its meaning, because tests rely on "the latest message".

If several recorded messages match, the new method returns the last matching one, in line with the existing overload. A message recorded before the call also satisfies it. Tests that need only new messages can still clear `Messages` first, as `Output` already does. The description function runs on every polling pass that finds the condition false, so it costs nothing only when the condition already holds at the first check.

Example: `Messages` holds one entry, "Error\nfailed". `WaitForMessage("clipboard")` keeps polling. After 15 seconds it fails with "timed out; seen: Error: failed" instead of plain "timed out". If a second entry, "Done\ncopied to clipboard", arrives during the wait, the call returns that entry. The old overload would not have returned it: with "Error\nfailed" already recorded, it would have stopped at once and returned that entry.

@@ -93,12 +93,13 @@
             Application.DoEvents();
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Pumps events until the condition holds; on timeout, tells what was seen when that is given.</summary>
+        public static void WaitFor(Func<bool> condition, Func<string> seen = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 15000, seen == null ? "timed out" : "timed out; seen: " + seen());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -108,6 +109,14 @@
         {
             WaitFor(() => Messages.Count > 0);
             return Messages.Last();
+        }
+
+        /// <summary>Waits for a message box whose caption or text holds the part, and gives back the last such one.</summary>
+        public string WaitForMessage(string part)
+        {
+            WaitFor(() => Messages.Any(m => m.Contains(part)),
+                () => string.Join(" | ", Messages.Select(m => m.Replace("\n", ": "))));
+            return Messages.Last(m => m.Contains(part));
         }
 
         public static int Count(string text, string part) => text.Split(new[] { part }, 0).Length - 1;
